The bot always walks in a straight line at its target: an enemy, a bloom or the nearest open door. If a wall, pillar or prop stands in the way, it keeps holding forward into the obstacle forever. It never reaches the door, never knocks, and the `--bot` run stalls in that room without any sign of why. The bot should notice when holding forward gets the player nowhere and step aside for a moment before heading on. It should try the other side if that is blocked too, and log when this happens, so unattended runs keep moving through rooms.

Every movement the bot makes goes through `Walk`. It computes the flat distance to the target and sets yaw with `Atan2(-d.X, -d.Z)` (and pitch, when aiming). It holds `Controls.Forward` until the flat distance is within `Mathf.Max(near, 0.5f)`. Nothing in it looks at whether the player actually moves. If the straight line to the target crosses geometry, the player presses into it on every frame. `Walk` keeps returning false, so the door branch never reaches the knock. `_knocked` stays false and the run sits in that room indefinitely. Because `Walk` is the single place where the bot steers, the fix belongs there. The three callers (foe, bloom, door) all benefit without each growing its own logic.

Real pathfinding would need a navigation mesh or knowledge of the level layout. Nothing in this class uses either, and for a dev helper it is far more than the problem needs. A cheap headway check does the job. While forward is held and the target is not yet reached, the bot measures every `StuckAfter` (0.75 s) how far the player got on the flat since the last check. Under `StuckDistance` (0.3 m) counts as stuck, and it then starts a detour lasting `DetourTime` (0.6 s). During the detour the yaw gets a quarter turn added, `_detourSide * Pi / 2`. The player slides along the obstacle, and afterwards the normal aim at the target takes over again. I measure over a window of time rather than frame to frame on purpose. The bot runs in `_Process` while the player moves in physics. On render frames without a physics step the per-frame movement is zero even during a good walk. A window check is immune to that, and it tolerates a brief bump.

Which side to detour to matters. Flipping sides on every detour can oscillate: left, back toward the target, right, back to the same spot. So I keep the side until a detour itself makes no headway. When a detour ends, the bot compares the position with the anchor taken at its start. If that is under `StuckDistance` too, the side was blocked and `_detourSide` flips for the next one. `_detourSide` starts at 1, which in Godot's yaw convention (forward −Z, positive yaw turning toward −X) means left first.

The timing needs the frame's delta inside `Walk`, which until now is a static helper. I make it an instance method. `_Process` stores `(float)delta` in `_dt`, and `_tapT` counts down from that same value, so nothing about the knock timing changes. The state is a `_anchor` position, a `_stuckT` window timer and a `_detourT` countdown. The counting sits in a separate `Unstick` method so `Walk` stays readable.

Resets need care. When `Walk` finds the player "there", it clears both timers and re-anchors. That covers standing within 7 m of a foe and shooting, which must not count as being stuck. On a room change, next to the `_knocked` reset, the timers are cleared and the anchor moves to the player's new position. The stored position from the previous room is meaningless after the room switch. When the bot is not walking at all (input blocked, room not clear), `Walk` is not called and the timer does not advance. The anchor may be stale, but the next window measures from where the player stood, which is still the correct baseline. A detour cut short by reaching the target simply ends, with no side flip.

Aiming during a detour is a judgement call. When walking toward a foe with `aim: true`, the yaw turns away from it for 0.6 s and the pitch goes level, because pitching at a target you are not facing makes no sense. `Controls.Fire` stays held by the caller, so shots go off sideways for that moment. I accept this: a short burst of wasted fire is far better than a bot glued to a wall.

Take the door across a pillar, 6 m away on the flat, with `near` 2.5. Today forward stays held against the pillar and `Walk` returns false every frame, forever, so there is no knock and no log. With the new lines, after 0.75 s with, say, 0.05 m gained, a detour starts and the bot logs the room index, the 0.05 m and the side. For 0.6 s yaw is the door yaw plus π/2, then it turns back at the door. If the pillar's left side was a wall and the detour gained nothing, the next detour goes right.

An ordinary unobstructed walk should never trigger this. Walking speed is probably several metres per second, so 0.75 s covers far more than 0.3 m. The 0.2 s knock and the door's `Focus` check are untouched, since they only run once `Walk` reports "there".

A test should pin down four things. A player held in place with forward pressed starts a detour after one window. A moving player never does. Reaching the target clears a running detour. A detour that makes no headway flips the side for the next one while a successful one keeps it. Finally, a room change resets the timers.

@@ -6,12 +6,25 @@
 
 /// <summary>A dev friend (<c>--bot</c>): plays the local player through the game's own input on a reel.
 /// It turns to and shoots the nearest enemy, walks into a bloom and takes the first card offered, and once
-/// the room is clear walks to the nearest open door and knocks.</summary>
+/// the room is clear walks to the nearest open door and knocks. When a wall or prop holds it in place it
+/// turns aside at a right angle for a moment before heading on.</summary>
 public partial class Bot : Node
 {
+    /// <summary>How long forward is held between headway checks, in seconds.</summary>
+    private const float StuckAfter = 0.75f;
+    /// <summary>Less ground than this (metres, on the flat) over one check counts as stuck.</summary>
+    private const float StuckDistance = 0.3f;
+    /// <summary>How long a detour lasts, in seconds.</summary>
+    private const float DetourTime = 0.6f;
+
     private int _room = -1;
     private bool _knocked;
     private float _tapT;
+    private float _dt;
+    private Vector3 _anchor;
+    private float _stuckT;
+    private float _detourT;
+    private float _detourSide = 1f;
 
     /// <summary>Cards are picked in the Hud's _Process: a press made here counts in the frame that follows.</summary>
     public override void _PhysicsProcess(double delta)
@@ -25,13 +38,14 @@
     public override void _Process(double delta)
     {
         var w = World.I;
-        _tapT -= (float)delta;
+        _dt = (float)delta;
+        _tapT -= _dt;
         // A knock holds Interact for 0.2 s.
         Hold(Controls.Interact, _tapT > 0f);   // a knock is held a moment so the player's physics sees it
         // When the bot can't act, it lets go of Fire and Forward so neither stays held.
         if (w?.Local is not { } me || w.InHollow || w.Layout == null || w.InputBlocked || me.Life != LifeState.Alive) { Hold(Controls.Fire, false); Hold(Controls.Forward, false); return; }
-        // A new room allows a new knock.
-        if (w.RoomIndex != _room) { _room = w.RoomIndex; _knocked = false; }
+        // A new room allows a new knock and starts the headway checks afresh.
+        if (w.RoomIndex != _room) { _room = w.RoomIndex; _knocked = false; _stuckT = 0f; _detourT = 0f; _anchor = me.GlobalPosition; }
 
         // Enemies still in the dictionary may already be freed, so they are filtered by
         // IsInstanceValid.
@@ -59,14 +73,20 @@
     }
 
     /// <summary>Faces the target (<paramref name="aim"/>: pitched at it too) and holds forward until
-    /// within <paramref name="near"/> metres; true once there.</summary>
-    private static bool Walk(PlayerController me, Vector3 to, float near, bool aim = false)
+    /// within <paramref name="near"/> metres; true once there. If forward gets it nowhere it turns a
+    /// right angle aside for a moment (see <see cref="Unstick"/>).</summary>
+    private bool Walk(PlayerController me, Vector3 to, float near, bool aim = false)
     {
         var d = to - (aim ? me.Eye : me.GlobalPosition);
         float flat = new Vector2(d.X, d.Z).Length();
-        // Forward is -Z, hence Atan2(-x, -z) for yaw. Pitch stays level unless aiming.
-        me.SetLook(Mathf.Atan2(-d.X, -d.Z), aim ? Mathf.Atan2(d.Y, flat) : 0f);
         bool there = flat <= Mathf.Max(near, 0.5f);
+        if (there) { _stuckT = 0f; _detourT = 0f; _anchor = me.GlobalPosition; }
+        else Unstick(me);
+        bool detour = _detourT > 0f;
+        // Forward is -Z, hence Atan2(-x, -z) for yaw; a detour adds a quarter turn to one side.
+        // Pitch stays level unless aiming, and while detouring.
+        float yaw = Mathf.Atan2(-d.X, -d.Z) + (detour ? _detourSide * Mathf.Pi / 2f : 0f);
+        me.SetLook(yaw, aim && !detour ? Mathf.Atan2(d.Y, flat) : 0f);
         Hold(Controls.Forward, !there);
         return there;
     }
@@ -77,4 +97,30 @@
         if (on) Input.ActionPress(action);
         else Input.ActionRelease(action);
     }
+
+    /// <summary>Counts down a running detour, or checks every <see cref="StuckAfter"/> seconds of walking how
+    /// far the player got; under <see cref="StuckDistance"/> it starts a detour. A detour that gets nowhere
+    /// either makes the next one try the other side.</summary>
+    private void Unstick(PlayerController me)
+    {
+        var p = me.GlobalPosition;
+        float moved = new Vector2(p.X - _anchor.X, p.Z - _anchor.Z).Length();
+        if (_detourT > 0f)
+        {
+            _detourT -= _dt;
+            if (_detourT > 0f) return;
+            // The detour is over: if it was blocked too, the next one tries the other side.
+            if (moved < StuckDistance) _detourSide = -_detourSide;
+            _stuckT = 0f;
+            _anchor = p;
+            return;
+        }
+        _stuckT += _dt;
+        if (_stuckT < StuckAfter) return;
+        _stuckT = 0f;
+        _anchor = p;
+        if (moved >= StuckDistance) return;
+        _detourT = DetourTime;
+        GD.Print($"[bot] room {_room}: stuck ({moved:0.00} m in {StuckAfter} s), detouring {(_detourSide > 0f ? "left" : "right")}");
+    }
 }
